The model data always hands out every level, including roofs, foundations and reference levels that hold no rooms. For a room-centred export these are noise, and any caller that preselects levels from this list picks them up too. Callers should be able to ask for a level list that leaves out levels without rooms, and separately find out which levels have none, so a user can be told what is hidden. This must be opt-in: unless a caller asks for it, the list, its order and the copied contents stay as they are today.

Levels runs a single Select over the stored levels and turns each one into a new LevelInfo with Name, LevelId, UniqueId and a fresh collection of copied rooms. Nothing in that query looks at whether a level has any rooms, so a level with an empty Rooms collection comes out just like a populated one. A caller who wants only the useful levels has to filter the result, and the rule for what counts as empty ends up wherever that filter is written.

I know that the command handling fills its default level selection with the LevelId of everything Levels returns. An empty level is therefore selected by default alongside the real ones. That is reasonable for some exports, because other elements probably sit on a level that has no rooms. It is the reason I want an option that starts out false and not a new fixed rule: dropping those levels silently could change what gets exported for people who are happy now.

For the option I prefer a settable property over another constructor argument. LevelViews and ThreeDimensionalViews are already assigned after construction, so a boolean beside them fits how this class is configured, and existing constructor calls stay untouched. I also considered a method taking a flag, but then each reader of Levels would have to pass the same value to get a consistent list. With a property, whoever sets up the model data decides once.

Hiding levels without a way to name them would be awkward, so I add EmptyLevels, which returns the levels without rooms whatever the option says. Both properties need the same copy and the same test, so I move the copying into CopyLevel and the test into HasRooms. Without the shared copy, a field added to one projection could easily be forgotten in the other. EmptyLevels returns copies for the same reason Levels does: a caller can alter what it receives without touching the stored LevelInfo.

Take two stored levels, Ground with two rooms and Roof with none. Today Levels yields Ground and then Roof, the second with an empty Rooms collection. With the option left at false the new code yields exactly those two in that order. With it set to true, Levels yields only Ground, still with two copied rooms, while EmptyLevels yields only Roof in both cases. If every level is empty and the option is on, Levels is an empty sequence and not null, so a Select over it still works.

Timing deserves care because the query is deferred. The present code creates new LevelInfo objects on each enumeration, and I keep that. I read the option inside the getter, before the query is built, so a sequence already handed out does not change its filter if someone flips the option halfway through. The room test itself stays deferred, so a stored level that gains a room before enumeration counts as populated. The comment in the getter should state both the deferral and the moment the option is read.

A level whose Rooms is null needs no separate treatment. The present projection calls Select on l.Rooms and would already fail during enumeration, and Any fails at the same stage. I use Any because all I need to know is whether there is at least one room. The new members live on the class only. If some consumer holds the object through IModelData, it still has to be checked whether it needs them there, but nothing that reads Levels today depends on that.

Tests should pin the default first: with one populated and one empty level, both come back in stored order with Name, LevelId and UniqueId intact. Then the option on, expecting only the populated level, and EmptyLevels giving the other one with the option in either position. I would also check that adding a room to a returned level leaves the next read unchanged, and that a sequence obtained before the option is switched keeps its original contents.

@@ -2,7 +2,8 @@
  * Holds a model's rooms, levels, element infos keyed by string and categories keyed by int, all
  * passed to the constructor and kept by reference. Rooms, Levels and Categories build fresh
  * containers of ShallowCopy results on each read. ElementInfos returns the stored dictionary
- * itself. Masses reads through to MassUtils on every access.
+ * itself. Masses reads through to MassUtils on every access. LeaveOutEmptyLevels narrows Levels to
+ * the levels that hold rooms; EmptyLevels gives the others.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,26 @@
 			get { return elementInfos; }
 		}
 
+		/// <summary>
+		/// Returns copies of the levels, without the empty ones if LeaveOutEmptyLevels is set.
+		/// </summary>
 		public IEnumerable<LevelInfo> Levels
 		{
 			get
 			{
-				// The query is deferred, so each enumeration creates new LevelInfo objects that
-				// copy Name, LevelId and UniqueId and hold a new collection of ShallowCopy rooms.
-				return
-                    levels.Select(l => new LevelInfo() { Name = l.Name, LevelId = l.LevelId, Rooms = new ObservableCollection<RoomInfo>(l.Rooms.Select(r => r.ShallowCopy())), UniqueId = l.UniqueId});
+				// The query is deferred, so each enumeration creates new LevelInfo objects. The
+				// option is read here already, so changing it does not affect a returned query.
+				IEnumerable<LevelInfo> listedLevels = LeaveOutEmptyLevels ? levels.Where(l => HasRooms(l)) : levels;
+				return listedLevels.Select(l => CopyLevel(l));
 			}
+		}
+
+		/// <summary>
+		/// Returns copies of the levels that hold no rooms, whatever LeaveOutEmptyLevels says.
+		/// </summary>
+		public IEnumerable<LevelInfo> EmptyLevels
+		{
+			get { return levels.Where(l => !HasRooms(l)).Select(l => CopyLevel(l)); }
 		}
 
 		/// <summary>
@@ -73,6 +85,11 @@
 
         public List<Tuple<String, String>> LevelViews { get; set; }
         public List<Tuple<String,String>> ThreeDimensionalViews { get; set; }
+
+        /// <summary>
+        /// If true, Levels leaves out the levels that hold no rooms. False by default.
+        /// </summary>
+        public bool LeaveOutEmptyLevels { get; set; }
 
 		public ModelData(
 			List<SpatialElementItem> rooms,
@@ -95,5 +112,22 @@
         {
             get { return MassUtils.GetMasses(); }
         }
+
+        private static bool HasRooms(LevelInfo level)
+        {
+            return level.Rooms.Any();
+        }
+
+        // Copies Name, LevelId and UniqueId and fills a new collection with ShallowCopy rooms.
+        private static LevelInfo CopyLevel(LevelInfo level)
+        {
+            return new LevelInfo()
+            {
+                Name = level.Name,
+                LevelId = level.LevelId,
+                Rooms = new ObservableCollection<RoomInfo>(level.Rooms.Select(r => r.ShallowCopy())),
+                UniqueId = level.UniqueId
+            };
+        }
     }
 }
